When the pinned certificate store cannot be opened, forgetting a certificate starts an empty store over it, and everything the old file held is gone for good. That file may still be recoverable. Please have the old contents kept beside the store under a dated name whenever this reset happens, with a log line saying so. Forgetting must still work if no copy can be made.

When Forget meets a PamCertificateStoreException, it writes one log line, calls Write with an empty dictionary and returns. Write puts the new text in a temp file and moves it over the store with overwrite on, so the previous bytes are lost at that moment. The comment calls this a deliberate, recorded reset, but all that is recorded is that it happened. An operator who only wanted one host forgotten loses every other pin in that file, even when the file might open again later, for example once the right Windows profile is back.

The reset itself is right, because forgetting is meant to be the way out of a broken store. What I want is for the old file to survive it. I copy the store rather than move it aside: if the move succeeded and the following Write then failed, there would be no store at all, and a missing file probably reads as having no pins, which is a different state from an unreadable one. With a copy, the unreadable store stays in place until Write replaces it. The copy is byte for byte, so whatever protection the content has is carried over and nothing tries to interpret it.

For the name I use the store path plus an unreadable suffix and the UTC time to the second. A single fixed name would let a second reset overwrite the first copy, which may be the one worth having. Formatting goes through FormattableString.Invariant, so the date does not follow the calendar of the user's regional settings. Take a store at pins.json holding damaged text, with Forget called at 09:30:05 UTC on 4 March 2025. Under the present lines the folder ends up with only a fresh, empty pins.json. Under the new ones it also holds pins.json.unreadable-20250304-093005 with the damaged text, and the log names that file.

Copying can fail, for instance when the file may not be read or the disk is full. Forgetting should not become impossible because of that, so IOException and UnauthorizedAccessException are caught and logged by type name, and the reset goes ahead as it does now. A name already taken within the same second also lands there, since the copy does not overwrite, and the earlier copy stays. If Write fails after a successful copy, its exception still reaches the caller, and a later attempt leaves one more dated copy; I accept that for something this rare.

The signature of Forget is unchanged, so the settings window, which reaches it through the gateway session, probably needs nothing. A test should put garbage in a store, call Forget, and check that one dated file holds exactly that garbage while Get on the new store returns null. A second should call Forget on a readable store and find no dated file. A third should make the copy fail while the store can still be replaced, and check that Forget completes.

@@ -113,7 +113,8 @@
             {
                 // Forgetting the only way out must not be walled off by the store it has to repair:
                 // a wholly unreadable store is started over as a deliberate, recorded reset rather
-                // than a silent discard.
+                // than a silent discard, and its old contents are kept beside it where possible.
+                KeepUnreadableStore();
                 AppLog.Write("pam", "pinned gateway certificates unreadable: a new store is started on Forget");
                 Write(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
                 return;
@@ -161,6 +162,29 @@
         // Reached when the prefix, the decryption, the JSON or the values do not hold.
         AppLog.Write("pam", "pinned gateway certificates unreadable: not a protected store of this user");
         throw new PamCertificateStoreException();
+    }
+
+    /// <summary>Copies the store as it stands to a dated file beside it, so a reset does not destroy
+    /// what may still be recoverable. Failing to copy does not stop the reset. Callers hold the
+    /// lock.</summary>
+    private void KeepUnreadableStore()
+    {
+        // Dated to the second in UTC, so a later reset does not replace an earlier copy.
+        string keptPath = FormattableString.Invariant(
+            $"{_path}.unreadable-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
+        try
+        {
+            // Copied rather than moved: if the write that follows fails, the unreadable store is
+            // still in place instead of missing.
+            File.Copy(_path, keptPath);
+            AppLog.Write("pam", "pinned gateway certificates unreadable: old store kept as "
+                + Path.GetFileName(keptPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Write("pam", "pinned gateway certificates unreadable: old store could not be kept: "
+                + ex.GetType().Name);
+        }
     }
 
     private void Write(Dictionary<string, string> all)
